The game lets the player pick a difficulty under Options, but the tests only check that picking Massacre changes the menu text and the first clock of one game. Nothing checks that the choice sticks: that it survives game over, carries into level 2 after Next, and is not reset by visiting How to or Highscore. Nothing checks either that opening Options and leaving without choosing keeps Toughride. A regression that quietly drops back to the default would go unnoticed. The suite should cover how the chosen difficulty persists and is applied throughout a session.

The one test that touches difficulty, DeTijdLooptAfOpMassacre, clicks (330, 262) to open Options, (330, 362) to choose Massacre and (70, 537) to go back. It then asserts the bottom-left text reads "Difficulty:Massacre", starts a game, checks the clock is between 20 and 25, and waits up to 45 s for game over. After clicking (200, 437) it checks the menu colour at (700, 50) and stops there.

That proves Massacre has an effect at the first moment it is used, and nothing more. Difficulty is a setting the player makes once and expects to hold. The places where a game typically loses such a setting are a reset on game over, a fresh level object created on Next, or a screen transition that rebuilds menu state. None of these is exercised. The reverse case is also open: StartToontHetMenu reads "Difficulty:Toughride" on a fresh start, but no test checks that merely opening Options leaves the default alone.

I want the suite to pin the setting down across a session, using only the coordinates and colours the file already relies on. The three Massacre clicks are needed in more than one test now, so they belong in a helper next to RijNaarLevel2 and StartLevel. I call it KiesMassacre. Besides the clicks it asserts the menu is back, Speler.Menu at (700, 50), and that the text reads "Difficulty:Massacre". Closing Options with (70, 537) is the same spot that closes Highscore, and HowtoEnHighscoreGaanTerugNaarHetMenu already checks Speler.Menu after that click. I expect the same colour after Options, and checking it in the helper makes a stuck Options screen fail at once rather than in a later, confusing assertion.

I considered a general difficulty chooser that takes a level name. The only option coordinate the file knows is Massacre's (330, 362). Guessing where Toughride sits on the Options screen would be inventing a click target, so the helper chooses Massacre only. Checking that the default survives needs no second option anyway: opening Options and leaving straight away is the honest test of "no choice, no change".

For game over, I extend DeTijdLooptAfOpMassacre rather than add a separate test. It already reaches the menu after a Massacre game over, and the timer run-out is the slow part, about 20–25 s plus margin. Reusing it costs only a few seconds. Back at the menu I assert the text still reads "Difficulty:Massacre". Then I start again and check StartLevel with Map1 and level 1, three lives, and a clock again in 20–25. Under the present lines the test ends at the menu check, so a game that fell back to Toughride after game over would show "Difficulty:Toughride" and a 25–30 clock and still pass. Under the new lines it fails at the text assertion. It would also fail at the clock range if only the label were remembered.

WaterKostLevensEnStartSpeeltDaarnaWeerMap1 is the Toughride counterpart. It already checks that a new game after game over goes back to map 1 with three lives. I add the assertion that the menu still reads "Difficulty:Toughride" just before the new game, and amend the comment so it mentions difficulty. This guards the opposite failure, a game over that lands on some other setting, and keeps both difficulties covered.

For later levels, a new test MassacreGeldtOokInLevel2 calls KiesMassacre and then the existing RijNaarLevel2. That helper starts the game, drives up until Speler.LevelGehaald, clicks Next and checks StartLevel with Map2 and level 2. Afterwards I assert the clock is in 20–25 and that three lives remain. RijNaarLevel2 holds Up for at most 15000 ms and the Massacre clock starts at no less than 20 s, so level 1 should finish before time runs out. The lives check also fails loudly if the car hit something on the way, instead of leaving a vaguer clock failure. I assume level 2 on Massacre uses the same starting range as level 1. The file gives no separate range for it, and a difficulty that only shortened level 1 is exactly what the test should catch.

For screen transitions, MassacreBlijftStaanNaHowtoEnHighscore chooses Massacre, then opens How to at (460, 262) and leaves it with (70, 57). Next it opens Highscore at (200, 262) and leaves it with (70, 537), and reads the difficulty text at the end. The screen colours Speler.Howto and Speler.Highscore are checked on the way in, as the existing navigation test does, so a missed click shows as such. I place this test right after HowtoEnHighscoreGaanTerugNaarHetMenu because it walks the same path.

OptionsZonderKeuzeHoudtToughride opens Options with (330, 262) and closes it with (70, 537). It checks the menu colour and "Difficulty:Toughride", then starts a game and checks the clock is in 25–30, the range StartSpeeltLevel1 already uses for the default. That catches an Options screen that switches the setting on entry, or that marks a choice just for being opened.

The edge cases are mostly about timing, and the helpers already absorb them. StartLevel waits up to 10 s for the car, and the clock is read right after StartLevel returns, so a few hundred milliseconds of countdown cannot push a 20-start below 20. An upper bound of 25 still leaves room, since Massacre's range is 20–25 and the clock only counts down. The game-over restart in the Massacre test depends on the (200, 437) click returning to the menu, which the test already asserts before reading the text.

DisableTestParallelization is set for the assembly, so the new tests run one after another, each with its own Speler.Start() in a using block. A failure in one cannot leave a Massacre setting behind for the next. Each test therefore also proves that a fresh start does not inherit the last session's difficulty, because WaterKost and OptionsZonderKeuze expect Toughride no matter what ran before.

Nothing existing is loosened. DeTijdLooptAfOpMassacre keeps its text check, now inside KiesMassacre, along with its 20–25 range, its 45000 ms wait and its menu check, and gains only the helper's menu check before them and assertions after them. Its comment about the three clicks moves with the clicks into the helper. WaterKost keeps its map-1 and three-lives checks, and no coordinate, colour or helper signature changes.

What the new tests pin down, taken together: the difficulty text and the clock range agree after game over on Massacre; Next into level 2 keeps the Massacre clock; How to and Highscore leave the setting untouched; opening Options without choosing keeps Toughride and its 25–30 clock; and a Toughride game over returns to a menu that still says Toughride.

@@ -39,6 +39,17 @@
         Assert.True(speler.Houd("Up", 15000, () => speler.Kleur(700, 50) == Speler.LevelGehaald));
         speler.Klik(550, 437);
         StartLevel(speler, Map2, 2);
+    }
+
+    // Opent Options, kiest Massacre en gaat terug naar het menu
+    static void KiesMassacre(Speler speler)
+    {
+        // These clicks open Options, choose Massacre and go back to the menu.
+        speler.Klik(330, 262);
+        speler.Klik(330, 362);
+        speler.Klik(70, 537);
+        Assert.Equal(Speler.Menu, speler.Kleur(700, 50));
+        Assert.Equal("Difficulty:Massacre", speler.Lees(0, 550, 420, 50));
     }
 
     [Fact]
@@ -74,6 +85,24 @@
             Assert.Equal(Speler.Highscore, speler.Kleur(700, 50));
             speler.Klik(70, 537);
             Assert.Equal(Speler.Menu, speler.Kleur(700, 50));
+        }
+    }
+
+    [Fact]
+    public void MassacreBlijftStaanNaHowtoEnHighscore()
+    {
+        using (var speler = Speler.Start())
+        {
+            KiesMassacre(speler);
+            // Visiting the other screens does not reset the chosen difficulty.
+            speler.Klik(460, 262);
+            Assert.Equal(Speler.Howto, speler.Kleur(700, 50));
+            speler.Klik(70, 57);
+            speler.Klik(200, 262);
+            Assert.Equal(Speler.Highscore, speler.Kleur(700, 50));
+            speler.Klik(70, 537);
+            Assert.Equal(Speler.Menu, speler.Kleur(700, 50));
+            Assert.Equal("Difficulty:Massacre", speler.Lees(0, 550, 420, 50));
         }
     }
 
@@ -153,7 +182,9 @@
             Assert.True(speler.Houd("Up", 5000, () => speler.Kleur(700, 50) == Speler.GameOver));
             speler.Klik(200, 437);
             Assert.Equal(Speler.Menu, speler.Kleur(700, 50));
-            // A new game after game over starts again at map 1 with three lives.
+            // A new game after game over keeps the difficulty and starts again at map 1 with three
+            // lives.
+            Assert.Equal("Difficulty:Toughride", speler.Lees(0, 550, 420, 50));
             speler.Klik(590, 262);
             StartLevel(speler, Map1, 1);
             Assert.Equal(3, speler.Levens);
@@ -165,11 +196,7 @@
     {
         using (var speler = Speler.Start())
         {
-            // These clicks open Options, choose Massacre and go back to the menu.
-            speler.Klik(330, 262);
-            speler.Klik(330, 362);
-            speler.Klik(70, 537);
-            Assert.Equal("Difficulty:Massacre", speler.Lees(0, 550, 420, 50));
+            KiesMassacre(speler);
             speler.Klik(590, 262);
             StartLevel(speler, Map1, 1);
             // Massacre starts the clock at 20–25 rather than 25–30, and the test then waits for it
@@ -178,6 +205,43 @@
             Assert.True(Speler.Wacht(() => speler.Kleur(700, 50) == Speler.GameOver, 45000));
             speler.Klik(200, 437);
             Assert.Equal(Speler.Menu, speler.Kleur(700, 50));
+            // The choice survives game over: the menu still says Massacre and the next game starts
+            // with three lives and the shorter clock again.
+            Assert.Equal("Difficulty:Massacre", speler.Lees(0, 550, 420, 50));
+            speler.Klik(590, 262);
+            StartLevel(speler, Map1, 1);
+            Assert.Equal(3, speler.Levens);
+            Assert.InRange(Tijd(speler), 20, 25);
+        }
+    }
+
+    [Fact]
+    public void OptionsZonderKeuzeHoudtToughride()
+    {
+        using (var speler = Speler.Start())
+        {
+            // Opening Options and going straight back leaves the default difficulty alone.
+            speler.Klik(330, 262);
+            speler.Klik(70, 537);
+            Assert.Equal(Speler.Menu, speler.Kleur(700, 50));
+            Assert.Equal("Difficulty:Toughride", speler.Lees(0, 550, 420, 50));
+            speler.Klik(590, 262);
+            StartLevel(speler, Map1, 1);
+            Assert.InRange(Tijd(speler), 25, 30);
+        }
+    }
+
+    [Fact]
+    public void MassacreGeldtOokInLevel2()
+    {
+        using (var speler = Speler.Start())
+        {
+            KiesMassacre(speler);
+            RijNaarLevel2(speler);
+            // Next keeps the difficulty: level 2 also starts on the 20–25 clock, with all three
+            // lives left.
+            Assert.InRange(Tijd(speler), 20, 25);
+            Assert.Equal(3, speler.Levens);
         }
     }
 
